Property signatures for indexers leave out their index parameters, so an indexer reads like an ordinary property and overloads returning the same type look identical. Show the parameters in square brackets after the name, written as method parameters are. Ordinary property and method signatures must stay unchanged.

The name in a property signature comes from property.Name alone, with the declaring type in front when fullname is true. For an indexer that is normally just Item, and nothing in that line looks at the index parameters. They are part of what identifies an indexer, since a type may declare several that differ only there. Method signatures already list their parameters by passing each one through ParameterString, so properties are the ones falling short.

Take a type Grid with two readable indexers, one taking int row and one taking string key. With fullname false, the name part is Item for both today; with fullname true it is Grid.Item for both. Afterwards the short forms become Item[int row] and Item[string key], assuming the type name helper renders the types with their C# keywords, which I still have to check. An ordinary property such as Age returns an empty array from GetIndexParameters, so its name stays Age with no empty brackets.

I could write a second loop for properties, but then the two parameter lists could drift apart. I prefer to move the existing loop into a private ParameterList that takes a ParameterInfo array and the fullname flag, and use it for both. Optional values, specifiers and type names are then formatted the same way in either place. I keep the reflected name rather than writing the this keyword, because an indexer can be renamed with an attribute and the reflected name is what someone would look up.

The debug panel calls MemberDescription.Signature with methods, and that text should not move: ParameterList visits the same parameters in the same order with the same separator, inside the same format string. Tests should pin an indexer with one parameter, one with two so the comma is covered, a pair of overloads that must differ, both fullname settings, and an ordinary property and a method whose output is exactly as before.

@@ -338,16 +338,20 @@
             generics = string.Format("<{0}>", genericParameters.Join(", "));
         }
 
-        List<string> parameters = new List<string>();
-        ParameterInfo[] info = method.GetParameters();
-        foreach(ParameterInfo i in info)
-        {
-            parameters.Add(ParameterString(i, fullname));
-        }
-        string parameterString = parameters.Join(", ");
+        string parameterString = ParameterList(method.GetParameters(), fullname);
 
         string methodProtection = builder.Join(' ');
         return string.Format("{0}{1} {2}{3}({4})", methodProtection, type, name, generics, parameterString);
+    }
+
+    private static string ParameterList(ParameterInfo[] info, bool fullname)
+    {
+        List<string> parameters = new List<string>();
+        foreach(ParameterInfo i in info)
+        {
+            parameters.Add(ParameterString(i, fullname));
+        }
+        return parameters.Join(", ");
     }
 
     /// <summary>
@@ -420,6 +424,11 @@
         // Forming the property's sigature string
         Type type = property.PropertyType;
         string name = (!fullname) ? property.Name : string.Format("{0}.{1}", property.DeclaringType.Name(true), property.Name);
+        ParameterInfo[] indexParameters = property.GetIndexParameters();
+        if (indexParameters.Length > 0) // Only indexers have these, e.g: "Item[int index]"
+        {
+            name = string.Format("{0}[{1}]", name, ParameterList(indexParameters, fullname));
+        }
         string getLine = getAccessor.Join();
         string setLine = setAccessor.Join();
         string accessorsLine = string.Format(" {{ {0}{1}}}", getLine, setLine);
